The camera framing code can turn a framing into the rectangle it shows, but not the other way round. A user who marks a region of the field cannot get a framing that shows exactly that region. We need a way to zoom to fit a given area.

`VisibleWindow` maps a framing to the `FieldRect` it covers. The window is square in field units, with side `1 / Zoom`, and it is centred on `CenterX`/`CenterY`. Every other entry point except `Clamp` starts from a gesture: `ZoomAt` handles the wheel, `PanBy` handles drags, `Arrow` handles keys and `CenterOn` handles a click. So the only way to frame a particular area is to scroll and drag toward it step by step. Marking a region on the overview is the natural gesture for "show me this", and it needs the inverse of `VisibleWindow`.

The inverse is simple. The centre is the middle of the rectangle. Because the window is square, the zoom is set by the longer side, which keeps the whole rectangle in view, so zoom is `1 / max(width, height)`. I pass the result through the existing `Clamp` rather than clamping by hand. That keeps the zoom inside [1, maxZoom] and pulls the centre back so the view stays on the field, the same way every other operation is bounded. I am not adding a separate aspect-aware fit, because `Framing` has only one zoom and no aspect ratio.

A rectangle dragged up or to the left has negative width or height. Taking `Math.Abs` of the sides frames the same area, and `Left + Width / 2` is still the true centre whatever the sign. A zero-size rectangle, such as a click without a drag, gives `1 / 0 = +∞`. `Math.Clamp` turns that into maxZoom, so no special case is needed. A rectangle larger than the field gives a zoom below 1, and Clamp raises it to the wide view. Mirroring stays the caller's job. The view model already flips coordinates before `CenterOn`, so it probably has to flip the rectangle the same way before calling this.

Example: the rectangle (0.5, 0.25, 0.25, 0.125) has a longer side of 0.25, so the zoom is 4 and the centre is (0.625, 0.3125). With maxZoom 2 the zoom drops to 2, and the centre stays inside [0.25, 0.75]. A test should pin the round trip: `VisibleWindow(new Framing(2, 0.75, 0.5))` gives (0.5, 0.25, 0.5, 0.5), and fitting that rectangle with maxZoom 4 gives back `Framing(2, 0.75, 0.5)`. It should also cover a negative-size rectangle and a zero-size rectangle, which should end at maxZoom.

@@ -16,7 +16,8 @@
 
 /// <summary>
 /// An axis-aligned rectangle in the same normalized field space <see cref="Framing"/>
-/// uses.
+/// uses. <see cref="CameraFraming.VisibleWindow"/> turns a framing into one and
+/// <see cref="CameraFraming.FitTo"/> turns one back into a framing.
 /// </summary>
 public readonly record struct FieldRect(double Left, double Top, double Width, double Height);
 
@@ -122,4 +123,18 @@
         var size = 1d / framing.Zoom;
         return new FieldRect(framing.CenterX - size / 2d, framing.CenterY - size / 2d, size, size);
     }
+
+    /// <summary>
+    /// The inverse of <see cref="VisibleWindow"/>: the framing that shows the whole of
+    /// <paramref name="rect"/>, centred on it, as close as <paramref name="maxZoom"/> allows.
+    /// </summary>
+    public static Framing FitTo(FieldRect rect, double maxZoom)
+    {
+        // The window is square in field units, so the longer side decides the zoom. A rectangle
+        // dragged up or left has negative sizes; Math.Abs frames the same area, and its centre is
+        // still Left + Width / 2. A zero-size rectangle gives an infinite zoom, which Clamp turns
+        // into maxZoom.
+        var size = Math.Max(Math.Abs(rect.Width), Math.Abs(rect.Height));
+        return Clamp(new Framing(1d / size, rect.Left + rect.Width / 2d, rect.Top + rect.Height / 2d), maxZoom);
+    }
 }
